A card with the random-card sigil that is not a chest draws from every unlocked ChoiceNode Nature card, and that can include the card itself. Playing it can then simply hand back another copy of the same card, which feels like a wasted trigger and lets a card chain into itself. The chest already refuses to produce another chest, and other cards should follow the same rule and never give a copy of themselves. If that leaves nothing eligible, or nothing is unlocked at all, the card should resolve quietly instead of failing when it picks from an empty pool.

Today `OnDrawn` builds the pool in one of two ways. Terra_Chest and Terra_Mimic take the unlocked GBCPack Nature cards, add the three mimic cards and then strip every Terra_Chest entry. Every other card takes `CardLoader.GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature)` exactly as it comes back. Only the chest branch filters anything. So a card that carries this sigil and is itself an unlocked ChoiceNode Nature card is in its own pool.

Here is an example. Take a card named Terra_X with twelve unlocked ChoiceNode Nature cards, Terra_X among them. Under the present lines `rares` holds all twelve. `random.Next(this.rares.Count)` is `Next(12)`, so one resolve in twelve hands the player another Terra_X. Under the new lines the pool holds eleven cards and Terra_X can never come back. In the extreme case where Terra_X is the only unlocked ChoiceNode Nature card, today it gives itself every time. After the change its pool is empty.

That extreme case leads to the second gap, which already exists without my change. `OnResolveOnBoard` rebuilds the pool through `OnDrawn` when `rares.Count == 0`, but it never checks the count again. If the unlocked list really is empty, `random.Next(0)` returns 0 and `rares[0]` throws an ArgumentOutOfRangeException partway through the resolve coroutine. Self-exclusion makes an empty pool a little more likely, so the two belong together. After the rebuild, if the pool is still empty, the coroutine stops with `yield break` before `PreSuccessfulTriggerSequence`. There is then no trigger animation, no spawn and no `LearnAbility`. This is the honest result when nothing is eligible: the sigil did nothing, so it should not look as if it fired.

I put the ChoiceNode pool construction in a small private method, `BuildChoicePool`, that fetches the unlocked list and removes every entry whose `name` matches `base.Card.Info.name`. The else branch of `OnDrawn` then assigns its result. I could write the `RemoveAll` inline in the else branch. A named method keeps the branch short and reads parallel to the chest branch's own stripping. It also gives the rule one home if other exclusions follow later. The chest branch already calls `Add` and `RemoveAll` on the list returned by `GetUnlockedCards`, so changing that returned list in place matches how the file already treats it.

I leave the chest branch alone on purpose. Its comments state that the three mimic cards are always in the chest pool and that every Terra_Chest is removed. Applying self-exclusion there would take Terra_Mimic out of a Terra_Mimic's pool and go against that stated rule. The name comparison uses `name`, the same field the chest check already compares, so every copy of the card is caught and not only the one instance.

The comments need care. The header comment promises that other cards draw from unlocked ChoiceNode Nature cards. It should now add that copies of the card itself are removed and that an empty pool gives nothing. The comment in `OnResolveOnBoard` says an empty pool "means the card was never drawn". After this change that is no longer the only cause, so it becomes "may mean". The `rares` field is public and other code reads it, so a short comment there saying it can legitimately be empty is worthwhile. The comment about `Next(n)` and a pool of 12 stays true as written.

For callers, `rares` keeps its name, type and public access, and `RandomRare.ability` is untouched, so the plugin's assignment and the tests' `GetComponent<RandomRare>().rares.Select(c => c.name)` still compile. What a non-chest card's `rares` holds does change: it no longer contains the card's own name. That difference is the point of the task. The chest pool is identical to today's.

A test should give a card this sigil where the card is itself an unlocked ChoiceNode Nature card. It should then assert that the card's name is absent from `rares` after drawing, while the other unlocked names are still there. A second case should resolve a non-chest card whose pool ends up empty and check that no card is spawned to hand and nothing throws. The existing chest-pool assertions should keep passing unchanged, which shows the chest branch still adds the three mimics and strips Terra_Chest.

A card that is not itself in the ChoiceNode pool sees no difference at all. `RemoveAll` matches nothing and the pool is exactly what `GetUnlockedCards` returned.

@@ -2,7 +2,9 @@
  * Puts a random card into the hand when this card resolves on the board. The pool is chosen when
  * the card is drawn. Terra_Chest and Terra_Mimic draw from unlocked GBCPack Nature cards plus
  * three mimic cards, with every Terra_Chest removed. Any other card draws from unlocked ChoiceNode
- * Nature cards.
+ * Nature cards, with every copy of itself removed, so it can never hand back another copy of
+ * itself. When the pool is empty, because nothing eligible is unlocked, the card resolves without
+ * triggering and gives nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class RandomRare : AbilityBehaviour
     {
+        // The pool a card is picked from. It is built in OnDrawn, or in OnResolveOnBoard for a card
+        // that was never drawn, and it may stay empty when nothing eligible is unlocked.
         public List<CardInfo> rares = new List<CardInfo>();
 
         public static Ability ability;
@@ -43,7 +47,7 @@
             }
             else
             {
-                this.rares = CardLoader.GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature);
+                this.rares = this.BuildChoicePool();
             }
             yield break;
         }
@@ -53,12 +57,26 @@
             return true;
         }
 
+        private List<CardInfo> BuildChoicePool()
+        {
+            List<CardInfo> pool = CardLoader.GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature);
+            // Every copy of this card is stripped out, so a card can never produce itself, in the
+            // same way that a chest can never produce another chest.
+            string ownName = base.Card.Info.name;
+            pool.RemoveAll(x => x.name == ownName);
+            return pool;
+        }
+
         public override IEnumerator OnResolveOnBoard()
         {
-            // An empty pool means the card was never drawn, so the pool is built here before a
+            // An empty pool may mean the card was never drawn, so the pool is built here before a
             // card is picked.
             if (this.rares.Count == 0)
                 yield return this.OnDrawn();
+            // If the pool is still empty, nothing eligible is unlocked, so the card resolves without
+            // triggering instead of picking from an empty list.
+            if (this.rares.Count == 0)
+                yield break;
             System.Random random = new System.Random();
             // Next(n) returns an index from 0 to n - 1. With a pool of 12 cards, any of the 12
             // entries can be picked.
